When a part starts or stops moving, the number of lifted parts in a paint partition changes, and today that redraws the whole partition: the head, every lifted canvas and every static run, including those whose contents are the same as before. On a large rocket, one part beginning to move costs a full hull repaint. A change in the lift count should repaint only the canvases whose slice of draw items really changed and leave the others as painted. Draw order must stay the same, and a partition whose items have been rebuilt must still repaint completely.

Relayout has two outcomes once it has applied the lift changes for its own parts. If the number of wanted lifts still equals the layout's canvas count, the layout is adjusted in place and, as the summary says, only the flagged canvases are repainted. If the number differs, it calls ResetLayout, and the selectivity is gone.

ResetLayout queues a redraw on the owner without any condition, then walks every slot and queues both the lifted canvas and the run. That is right when it is called from Prepare, because the items have just been rebuilt and nothing painted can be trusted. It is wasteful when it is called from Relayout, where the item list is the same list with some lift flags altered.

The second cause is less obvious. The method trims pairs from the end and appends new pairs at the end, so a canvas is tied to its slot number and not to what it shows. Suppose a partition has ten items, item 6 is lifted, and each lifted range is a single item. The head is 0 to 6, the lifted range 6 to 7 and the run 7 to 10. Now item 2 starts moving as well. The slots become 2 to 3 with run 3 to 6, and 6 to 7 with run 7 to 10.

Under the present lines the existing pair is slot 0, so it is given 2 to 3 and 3 to 6, while a fresh pair is created for 6 to 7 and 7 to 10. Everything is drawn again, although the old pair already held exactly the pictures that slot 1 needs. Merely skipping the redraw when a slot's range is unchanged would save nothing here, because every slot's range has shifted by one place.

So I want to seat canvases by content. After the layout is rebuilt, Seat first looks for a canvas whose From and To already equal a slot's new range and gives it to that slot. Only after every slot has had its chance to match are the remaining slots filled from leftover canvases, and then from new ones. In the example, slot 1 gets the old pair without a redraw, slot 0 gets two new canvases, and the head redraws because its end moves from 6 to 2. The two passes matter: filling slot 0 straight away would take the very canvas that slot 1 is about to ask for.

An equal range is necessary but not sufficient. Items inside a range can change their Lifted flag, and the static path probably skips items that are lifted, so the same bounds can mean a different picture. I therefore collect the indexes whose lift state changed in a list, _relifted. Relayout adds each item it touches, and ResetLayout adds each item whose Lifted value differs before and after the rebuild. A canvas is kept only when no such index falls in its slice. Counting the touched items even when Lifted ends up the same is deliberately cautious; it costs at most an extra repaint.

The head follows the same rule. Its end is read before the layout is reset, and the owner is redrawn if the end moved or an item below it changed. Take the shrinking case: items 2 and 6 are lifted and item 6 stops. The head stays 0 to 2 and the lifted range stays 2 to 3, so neither is redrawn. The run grows from 3 to 6 into 3 to 10, finds no match, takes a leftover run canvas and is queued. The remaining lifted canvas and run canvas are freed. Today all of the surviving ones would be redrawn.

The Prepare path has to keep its present behaviour, since equal index ranges over a rebuilt list say nothing about equal contents. I make that an explicit keepPainted argument and not a default, so each caller states which situation it is in. With false, no matching is attempted, leftovers are handed out from the front so that slot k gets canvas k as it does now, the surplus at the end is freed, and every canvas and the owner are queued.

I considered extending the in-place path to cope with a different count, but that decision belongs to RootCanvasLayout, and the existing check sends a different count to ResetLayout on purpose. Working with the ranges that come out of the rebuild needs nothing new from the layout. It does rely on canvas k serving slot k right after a reset, but the present code already relies on that when it moves the canvas at index slot to child position slot times two.

Zeroed ranges deserve a thought. Slots past SlotsUsed get a default range, so several canvases can hold 0 to 0. They match one another freely, which is harmless because an empty slice paints nothing. A canvas leaving a real range for an empty one does not match, so it is queued and its old picture is cleared. Freed canvases still have their range zeroed first, so a late draw on them has nothing to paint. A canvas that is kept while a redraw is already pending also loses nothing, since I only refrain from queueing another.

Child order is untouched: each lifted canvas still goes to 2k and its run to 2k+1, whichever node now fills the slot. Node names are the one thing that shifts. Because the freed canvas is no longer always the last one, a new canvas can be created for a slot whose name is still held by a surviving sibling. I pass true for the readable name argument of AddChild, so Godot picks another numbered name in that case and keeps the AnimatedPart or StaticRun prefix. Names may therefore stop matching the slot number, and it still has to be checked that nothing looks these nodes up by exact name.

Assign needs the same range arithmetic as seating, so I take it out into LiftedRange and RunRange and let both use them. That keeps the rule for unused slots in one place. The surrounding comments also need attention: the summary that describes trimming from the end becomes false, and so does the phrase about a full reset in Relayout.

One dependency should be confirmed. The full redraw may have been hiding motion that was never reported through the normal repaint route. The in-place path already leaves unflagged canvases alone, so the host probably reports such motion itself, but a part that keeps moving while another starts is the case to watch. The partitions are built with the rocket itself, a slice or a chain group as owner, and the constructor does not change, so those callers are unaffected.

A test should pin which canvases are queued and not only the final picture. With the ten-item layout, starting item 2 must leave the nodes for 6 to 7 and 7 to 10 the same instances and not queued, and stopping item 6 must leave the head and 2 to 3 alone. It should also check the child order after both steps, that a slice with equal bounds but a changed lift flag inside is repainted, and that an invalidated partition repaints everything.

@@ -4,7 +4,8 @@
  * group. RootCanvasLayout then spreads those items over a head drawn on the owner node plus pairs
  * of child canvases: one lifted range and the static run that follows it. Lift changes reported
  * through the host's _liftChanged go through Relayout, which reassigns ranges and reorders
- * children; single-part and door repaints redraw only the canvas holding that item. Relayout and
+ * children while canvases whose slice did not change stay as painted; single-part and door
+ * repaints redraw only the canvas holding that item. Relayout and
  * the repaint methods do nothing while the partition is dirty, so Prepare (called from DrawHead)
  * must rebuild first.
  */
@@ -66,6 +67,11 @@
         private readonly RootCanvasLayout _layout = new();
         private readonly List<PartitionRangeSprite> _lifted = new();
         private readonly List<PartitionRangeSprite> _runs = new();
+        /// <summary>
+        /// Indexes of the items whose lift state changed in the current Relayout; a canvas holding
+        /// one of them cannot keep its painted contents.
+        /// </summary>
+        private readonly List<int> _relifted = new();
         private readonly Dictionary<string, int> _partIndex = new();
         /// <summary>
         /// Motion key last drawn for each part instance id, compared in RepaintPart to skip redraws
@@ -142,7 +148,7 @@
                         _host._paintPartitionByPart[item.Part.InstanceId] = this;
                     }
                 }
-                ResetLayout();
+                ResetLayout(keepPainted: false);
             }
         }
 
@@ -159,48 +165,90 @@
         }
 
         /// <summary>
-        /// Keeps _lifted and _runs the same length by trimming pairs from the end or appending new
-        /// pairs as children of the owner. It then rebuilds the layout and puts slot k's lifted
+        /// Rebuilds the layout for the current number of wanted lifts and puts slot k's lifted
         /// canvas at child index 2k and its run at 2k+1. With two slots the order is lifted0, run0,
-        /// lifted1, run1, all drawn above the owner's own head drawing.
-        /// </summary>
-        private void ResetLayout()
+        /// lifted1, run1, all drawn above the owner's own head drawing. With keepPainted, the head
+        /// and every canvas whose slice did not change stay as painted; it is only valid while the
+        /// items are the ones those canvases were painted from.
+        /// </summary>
+        private void ResetLayout(bool keepPainted)
         {
             int wanted = WantedCount();
-            while (_lifted.Count > wanted)
-            {
-                PartitionRangeSprite lifted = _lifted[^1];
-                PartitionRangeSprite run = _runs[^1];
+            int headEnd = _layout.HeadEnd;
+            List<bool> wasLifted = _items.ConvertAll(item => item.Lifted);
+            _layout.Reset(wanted);
+            _layout.Rebuild(_items);
+            for (int i = 0; i < _items.Count; i++)
+                if (keepPainted && _items[i].Lifted != wasLifted[i]) _relifted.Add(i);
+            if (!keepPainted || _layout.HeadEnd != headEnd || !SliceUnchanged(0, headEnd)) _owner.QueueRedraw();
+            Seat(_lifted, true, wanted, keepPainted);
+            Seat(_runs, false, wanted, keepPainted);
+            for (int slot = 0; slot < wanted; slot++)
+            {
+                _owner.MoveChild(_lifted[slot], slot * 2);
+                _owner.MoveChild(_runs[slot], slot * 2 + 1);
+            }
+        }
+
+        /// <summary>
+        /// Refills canvases with one node per slot. With keepPainted, a node already holding a
+        /// slot's range goes to that slot first; the other slots take leftover nodes, then new ones.
+        /// </summary>
+        private void Seat(List<PartitionRangeSprite> canvases, bool lifted, int wanted, bool keepPainted)
+        {
+            var spare = new List<PartitionRangeSprite>(canvases);
+            var seated = new PartitionRangeSprite?[wanted];
+            for (int slot = 0; keepPainted && slot < wanted; slot++)
+            {
+                RootCanvasLayout.Range range = lifted ? LiftedRange(slot) : RunRange(slot);
+                int match = spare.FindIndex(held => held.From == range.From && held.To == range.To);
+                if (match < 0) continue;
+                seated[slot] = spare[match];
+                spare.RemoveAt(match);
+            }
+            canvases.Clear();
+            for (int slot = 0; slot < wanted; slot++)
+            {
+                RootCanvasLayout.Range range = lifted ? LiftedRange(slot) : RunRange(slot);
+                PartitionRangeSprite? node = seated[slot];
+                bool keep = node is not null && SliceUnchanged(range.From, range.To);
+                if (node is null && spare.Count > 0)
+                {
+                    node = spare[0];
+                    spare.RemoveAt(0);
+                }
+                if (node is null)
+                {
+                    node = new PartitionRangeSprite { Partition = this, Lifted = lifted, Name = (lifted ? "AnimatedPart" : "StaticRun") + slot };
+                    // A surviving sibling may hold this name; a readable one is picked then.
+                    _owner.AddChild(node, true);
+                }
+                node.From = range.From;
+                node.To = range.To;
+                if (!keep) node.QueueRedraw();
+                canvases.Add(node);
+            }
+            foreach (PartitionRangeSprite unused in spare)
+            {
                 // Ranges are zeroed before freeing, so any draw that still reaches these nodes
                 // returns at the from >= to check.
-                lifted.From = lifted.To = 0;
-                run.From = run.To = 0;
-                lifted.QueueFree();
-                run.QueueFree();
-                _lifted.RemoveAt(_lifted.Count - 1);
-                _runs.RemoveAt(_runs.Count - 1);
-            }
-            while (_lifted.Count < wanted)
-            {
-                var lifted = new PartitionRangeSprite { Partition = this, Lifted = true, Name = "AnimatedPart" + _lifted.Count };
-                var run = new PartitionRangeSprite { Partition = this, Name = "StaticRun" + _runs.Count };
-                _owner.AddChild(lifted);
-                _owner.AddChild(run);
-                _lifted.Add(lifted);
-                _runs.Add(run);
-            }
-            _layout.Reset(wanted);
-            _layout.Rebuild(_items);
-            _owner.QueueRedraw();
-            for (int slot = 0; slot < wanted; slot++)
-            {
-                Assign(slot);
-                _owner.MoveChild(_lifted[slot], slot * 2);
-                _owner.MoveChild(_runs[slot], slot * 2 + 1);
-                _lifted[slot].QueueRedraw();
-                _runs[slot].QueueRedraw();
-            }
-        }
+                unused.From = unused.To = 0;
+                unused.QueueFree();
+            }
+        }
+
+        private bool SliceUnchanged(int from, int to)
+        {
+            foreach (int index in _relifted)
+                if (index >= from && index < to) return false;
+            return true;
+        }
+
+        private RootCanvasLayout.Range LiftedRange(int slot) =>
+            slot < _layout.SlotsUsed ? _layout.Ranges[slot] : default;
+
+        private RootCanvasLayout.Range RunRange(int slot) =>
+            slot < _layout.SlotsUsed ? RootCanvasLayout.RunAfter(_layout.Ranges, slot, _items.Count) : default;
 
         /// <summary>
         /// The layout maps a slot to canvas indexes that need not equal the slot. Slots past
@@ -211,24 +259,24 @@
         {
             PartitionRangeSprite lifted = _lifted[_layout.LiftedCanvasAt(slot)];
             PartitionRangeSprite run = _runs[_layout.RunCanvasAt(slot)];
-            bool used = slot < _layout.SlotsUsed;
-            RootCanvasLayout.Range range = used ? _layout.Ranges[slot] : default;
+            RootCanvasLayout.Range range = LiftedRange(slot);
             lifted.From = range.From;
             lifted.To = range.To;
-            RootCanvasLayout.Range after = used ? RootCanvasLayout.RunAfter(_layout.Ranges, slot, _items.Count) : default;
+            RootCanvasLayout.Range after = RunRange(slot);
             run.From = after.From;
             run.To = after.To;
         }
 
         /// <summary>
         /// Applies only the lift changes that touch this partition's parts. A change in the number
-        /// of wanted lifts forces a full ResetLayout. Otherwise the layout is adjusted in place,
-        /// only the canvases it flags are repainted, and only the flagged nodes are moved.
+        /// of wanted lifts goes through ResetLayout, which repaints only the canvases whose slice
+        /// changed. Otherwise the layout is adjusted in place, only the canvases it flags are
+        /// repainted, and only the flagged nodes are moved.
         /// </summary>
         internal void Relayout()
         {
             if (_dirty || _retired) return;
-            bool changed = false;
+            _relifted.Clear();
             foreach (string id in _host._liftChanged)
             {
                 if (!_partIndex.TryGetValue(id, out int index)) continue;
@@ -236,12 +284,12 @@
                 item.LiftWanted = _host.IsLifted(id);
                 // RootItem is a struct, so the modified copy must be written back into the list.
                 _items[index] = item;
-                changed = true;
-            }
-            if (!changed) return;
+                _relifted.Add(index);
+            }
+            if (_relifted.Count == 0) return;
             if (WantedCount() != _layout.Canvases)
             {
-                ResetLayout();
+                ResetLayout(keepPainted: true);
                 return;
             }
             // When the in-place relayout returns false, the head on the owner is redrawn as well.
